Processing notifications raised by this factory are not reliable. If an asynchronous call throws before it gets going, for example a fetch or delete given an identifier that is not a boxed long, the notification has already been opened and nothing ever closes it, so whatever shows progress can stay busy for good. Reading the filtered list raises no notification at all. Every notification that is opened should be closed once, with the error when the call could not start, and the caller should still get the same exception. Filtered reads should be announced like ordinary list reads, yet keep working when no Wrapper is assigned.

The asynchronous members that announce themselves all follow one pattern. They call Wrapper.ProcessingStarted, keep the returned object in processingContext, start the operation, and call Wrapper.ProcessingEnded from inside the completion lambda. That lambda is the only place where the notification is closed. If the operation never reaches its callback because the starting call itself throws, the opening half has happened and the closing half never will.

BeginFetch shows most clearly that this can happen. It calls ProcessingStarted first and only then evaluates (long)uid as an argument to rapGrupaRaportow.BeginGet. Unboxing demands the exact type, as the comment there already says. Take uid as a boxed int with value 5. Today "Fetch" is announced, the cast throws InvalidCastException, the exception goes to the caller, and ProcessingEnded is not called. BeginDelete has the same order and the same cast on uidToDelete, so it behaves the same way with "Delete".

BeginNew, the unfiltered BeginGet and BeginExecuteDataSetQuery have no cast at the call site, but they can still throw synchronously, probably while building criteria or reaching the portal. I don't need to know exactly when they do so. The pattern around them is the same, so the gap is the same, and I would rather settle it for all five than fix only the two where the trigger is obvious.

BeginGetFiltered is the other half of the problem. It reads the same kind of list as BeginGet but makes no Wrapper calls, and its comment says so. A user who applies a filter therefore gets no progress indication for work that is at least comparable to the unfiltered read. Since the aim is that notifications can be trusted, it makes sense to bring this member in at the same time.

The narrow fix would be to move the cast above ProcessingStarted in the fetch and delete members. That covers a wrongly typed identifier and nothing else: a portal call that throws on its way out would still leave the notification open. The other obvious route is a try and catch written out in each member, each with its own flag. That works, but it repeats the same delicate logic five or six times, and one copy would sooner or later drift from the others.

So I put the lifetime of one notification into a small private nested class, ProcessingScope. Its constructor calls ProcessingStarted and keeps the context. Start runs the operation and, if it throws while the notification is still open, ends the notification with that error and rethrows. Complete marks the notification as ended and hands back the context. The members keep their own lambdas and still call Wrapper.ProcessingEnded themselves, now with processing.Complete() as the first argument.

Leaving the ProcessingEnded call in the lambdas is deliberate. The free query completes with an argument that has a Key, while the others complete with one that has an Object, so a shared closing method would need to know both shapes. Handing back the context avoids that, and each call passes the same completion argument as it does today. It also keeps the difference in senders: BeginCreate passes this to the handler, while fetch, delete and the list reads pass on the sender they receive.

The completed flag matters because of synchronous completion. If an operation invokes its callback before the starting call returns, and the caller's handler then throws, the exception travels out through Start. Without the flag, the catch would end a notification that the lambda has just ended. Because Complete is evaluated as an argument, the flag is set before ProcessingEnded runs, so even an exception from ProcessingEnded itself does not lead to a second attempt.

For the failure case I need something to give ProcessingEnded. I use a DataPortalResult of rapGrupaRaportow with a null object, the caught exception as its error and no user state. That is the kind of result the create and fetch callbacks appear to deliver already, so the wrapper should need no new handling. The rethrow is a bare throw, so the caller sees the same exception object as before, and the caller's handler is not invoked, which is also how things stand now.

With the new lines, the boxed int 5 runs like this. "Fetch" is announced, Start invokes the lambda, the cast throws InvalidCastException, completed is still false, so ProcessingEnded gets the context together with that exception, and the caller then receives it. With a boxed long 5 the cast succeeds, BeginGet starts, and when the callback comes the notification is ended with r before the handler runs, just as it is today. I keep the cast inside the started work so that a refused fetch is still announced, and then closed with its reason.

BeginGetFiltered needs more care, because today it works with Wrapper unset and callers may rely on that. It therefore opens a scope only when Wrapper is not null, and otherwise runs the same fetch directly. I announce it as "Get", the name the unfiltered read uses, since the wrapper may well map operation names to texts and a new name could be unknown to it. With a Wrapper assigned, a filtered read that raises no notification today will open one and close one. Without one, it goes straight to the list and the handler as before.

BeginExecuteSqlQuery has to return the Guid that CancelQuery later uses, while Start takes a plain Action. I assign the identifier to a local inside the started lambda and return it afterwards. If the start throws, the return is never reached, so an empty Guid does not leak out. Handing over the first table as Key, or the error, stays as it is. CancelQuery itself is not announced today, and I leave it that way, because the query it targets already has its own notification.

Two comments become untrue and have to follow. The header says that most calls use the wrapper and that it is dereferenced unconditionally on those paths; it should now describe the guaranteed closing and the one member that tolerates a missing Wrapper. The remark in BeginGetFiltered that no Wrapper calls are made has to go. The comment on the cast in BeginFetch remains right, but it should add that the notification is closed with the exception.

Tests should use a recording wrapper, if ProcessingNotificationWrapper allows one. They should pin that BeginFetch and BeginDelete with a boxed int throw InvalidCastException and leave exactly one start and one end carrying that error. They should also check that a normal completion ends once and before the handler, that a handler throwing during synchronous completion does not cause a second end, that a filtered read reports "Get", and that it still delivers its result with Wrapper unset.

@@ -1,11 +1,12 @@
 /*
  * Gives generic infrastructure untyped access to rapGrupaRaportow objects: it creates, fetches and
  * deletes single objects, fetches the rapGrupaRaportows list, and runs and cancels free SQL
- * queries. Most asynchronous calls wrap the operation in Wrapper.ProcessingStarted and
- * ProcessingEnded, passing the context object returned by the first into the second. Each typed
- * result is then repackaged as the looser DataPortalResult or EventArgs the caller expects.
- * Wrapper is dereferenced unconditionally on those paths, so it must be assigned before they are
- * called.
+ * queries. Every asynchronous call except CancelQuery runs inside a ProcessingScope, which opens
+ * a notification with Wrapper.ProcessingStarted and sees to it that ProcessingEnded follows once,
+ * with the context object returned by the first, even when the call throws before it is under way.
+ * Each typed result is then repackaged as the looser DataPortalResult or EventArgs the caller
+ * expects. Wrapper must be assigned before these calls are made; only BeginGetFiltered also works
+ * without one, and then raises no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,13 @@
 
 		public void BeginCreate(EventHandler<Csla.DataPortalResult<Object>> handler)
 		{
-			object processingContext = Wrapper.ProcessingStarted(this, "Create");
+			var processing = new ProcessingScope(this, "Create");
 			// ProcessingEnded runs before the caller's handler, so the notification closes even if
 			// that handler throws.
-			rapGrupaRaportow.BeginNew((obj, e) => { 
-				Wrapper.ProcessingEnded(processingContext, e); 
+			processing.Start(() => rapGrupaRaportow.BeginNew((obj, e) => {
+				Wrapper.ProcessingEnded(processing.Complete(), e);
 				handler.Invoke(this, new DataPortalResult<object>(e.Object, e.Error, e.UserState)); 
-			});
+			}));
 		}
 
 		public void CreatedHandler(object o, DataPortalResult<rapGrupaRaportow> result)
@@ -81,56 +82,67 @@
 
 		public void BeginFetch(object uid, EventHandler<DataPortalResult<IBusinessElement>> handler)
 		{
-			object processingContext = Wrapper.ProcessingStarted(this, "Fetch");
+			var processing = new ProcessingScope(this, "Fetch");
 			// uid is unboxed to long, so a uid boxed as int or any other type throws
-			// InvalidCastException before anything is fetched.
-			rapGrupaRaportow.BeginGet((long)uid, (o, r) =>
-			{
-				Wrapper.ProcessingEnded(processingContext, r);
+			// InvalidCastException before anything is fetched. The cast stays inside Start, so the
+			// notification is closed with that exception.
+			processing.Start(() => rapGrupaRaportow.BeginGet((long)uid, (o, r) =>
+			{
+				Wrapper.ProcessingEnded(processing.Complete(), r);
 				handler.Invoke(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
-			});
+			}));
 		}
 
 		public void BeginDelete(object uidToDelete, EventHandler<DataPortalResult<IBusinessElement>> handler)
 		{
-			object processingContext = Wrapper.ProcessingStarted(this, "Delete");
-			rapGrupaRaportow.BeginDelete((long)uidToDelete, (o, r) =>
-			{
-				Wrapper.ProcessingEnded(processingContext, r);
+			var processing = new ProcessingScope(this, "Delete");
+			processing.Start(() => rapGrupaRaportow.BeginDelete((long)uidToDelete, (o, r) =>
+			{
+				Wrapper.ProcessingEnded(processing.Complete(), r);
 				handler.Invoke(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
-			});
+			}));
 		}
 
 		public void BeginGet(EventHandler<DataPortalResult<System.Collections.IEnumerable>> handler)
 		{
-			object processingContext = Wrapper.ProcessingStarted(this, "Get");
-			rapGrupaRaportows.BeginGet((o, r) =>
-			{
-				Wrapper.ProcessingEnded(processingContext, r);
+			var processing = new ProcessingScope(this, "Get");
+			processing.Start(() => rapGrupaRaportows.BeginGet((o, r) =>
+			{
+				Wrapper.ProcessingEnded(processing.Complete(), r);
+				handler.Invoke(o, new DataPortalResult<System.Collections.IEnumerable>(r.Object, r.Error, r.UserState));
+			}));
+		}
+
+		public void BeginGetFiltered(string filter, EventHandler<DataPortalResult<System.Collections.IEnumerable>> handler)
+		{
+			// Announced as "Get", like the unfiltered list, but only when a Wrapper is assigned:
+			// this call also works without one. The filter text travels inside a SqlQueryCriteria
+			// to the list's fetch.
+			var processing = Wrapper != null ? new ProcessingScope(this, "Get") : null;
+			Action fetch = () => rapGrupaRaportows.BeginGet(new SqlQueryCriteria(filter), (o, r) =>
+			{
+				if (processing != null)
+					Wrapper.ProcessingEnded(processing.Complete(), r);
 				handler.Invoke(o, new DataPortalResult<System.Collections.IEnumerable>(r.Object, r.Error, r.UserState));
 			});
-		}
-
-		public void BeginGetFiltered(string filter, EventHandler<DataPortalResult<System.Collections.IEnumerable>> handler)
-		{
-			// No Wrapper calls are made here; the filter text travels inside a SqlQueryCriteria to
-			// the list's fetch.
-			rapGrupaRaportows.BeginGet(new SqlQueryCriteria(filter), (o, r) =>
-			{
-				handler.Invoke(o, new DataPortalResult<System.Collections.IEnumerable>(r.Object, r.Error, r.UserState));
-			});
+
+			if (processing != null)
+				processing.Start(fetch);
+			else
+				fetch();
 		}
 
 		private static EventHandler<Csla.DataPortalResult<ExecuteDataSetQuery>> executeSqlQueryHandler;
 
 		public Guid BeginExecuteSqlQuery(string sqlQuery, EventHandler<SELTENIX.Core.Interfaces.EventArgs<object>> callback)
 		{
-			object processingContext = Wrapper.ProcessingStarted(this, "ExecuteSqlQuery");
+			var processing = new ProcessingScope(this, "ExecuteSqlQuery");
+			Guid queryUid = Guid.Empty;
 			// The returned Guid identifies the running query so CancelQuery can target it; on
 			// success only the first table of the resulting DataSet is passed to the callback as
 			// Key.
-			return StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) => { 
-				Wrapper.ProcessingEnded(processingContext, e); 
+			processing.Start(() => queryUid = StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) => {
+				Wrapper.ProcessingEnded(processing.Complete(), e);
 
 				if (e.Error == null)
 					callback(this, new SELTENIX.Core.Interfaces.EventArgs<object> { 
@@ -142,7 +154,8 @@
 						Error = e.Error, 
 						UserState = e.UserState 
 					});
-			});
+			}));
+			return queryUid;
 		}
 
 		public void CancelQuery(Guid guid)
@@ -170,5 +183,51 @@
 			get { return providedWrapper; }
 			set { providedWrapper = value; }
 		}
+
+		/// <summary>
+		/// One notification opened on the factory's Wrapper. It remembers whether the notification
+		/// has been ended, so a call that fails to start still ends it and a call that has already
+		/// completed does not end it twice.
+		/// </summary>
+		private sealed class ProcessingScope
+		{
+			private readonly rapGrupaRaportowFactory factory;
+			private readonly object context;
+			private bool completed;
+
+			public ProcessingScope(rapGrupaRaportowFactory factory, string operationName)
+			{
+				this.factory = factory;
+				context = factory.Wrapper.ProcessingStarted(factory, operationName);
+			}
+
+			/// <summary>
+			/// Runs the operation; an exception thrown before completion ends the notification
+			/// with that error and is then passed on to the caller.
+			/// </summary>
+			public void Start(Action operation)
+			{
+				try
+				{
+					operation();
+				}
+				catch (Exception error)
+				{
+					// A synchronous callback may have ended the notification before its handler threw.
+					if (!completed)
+						factory.Wrapper.ProcessingEnded(Complete(), new DataPortalResult<rapGrupaRaportow>(null, error, null));
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Marks the notification as ended and returns the context to pass to ProcessingEnded.
+			/// </summary>
+			public object Complete()
+			{
+				completed = true;
+				return context;
+			}
+		}
 	}
 }
